The recipient's address does not sit where it should on the printed envelope. It is meant to be vertically centred in its box, but it always starts at the top edge. When a long recipient name wraps over many lines, whatever no longer fits is silently lost, and that is the street and postal code, so the letter cannot be delivered. Addresses should be centred vertically in the box. Long ones should be printed smaller until they fit completely, but never below a legible size; beyond that they may still be cut off. Addresses that already fit keep their present font size.

The code clearly intends to centre the address. The paragraph carries VerticalAlignment.MIDDLE before it goes onto the layout canvas. That setting has nothing to act on, though. Vertical alignment moves the content of a block within the height of that block, and this paragraph has no height of its own, so it is exactly as tall as its text. There is no spare room to share out, and the canvas simply stacks the paragraph from the top of its rectangle.

C6 shows the effect in numbers, since it keeps the declared defaults: font size 9 and a box 200 wide and 100 high with its lower-left corner at (80,140). The box therefore runs from 140 up to 240, with its middle at 190. A plain three-line address at size 9 takes roughly 12 points a line, so about 36 in all. Today it hangs from just under 240 down to about 200, and the lower half of the box stays empty.

The second fault is in the same few lines. The canvas is bounded by the rectangle and has no further area to continue in. When a paragraph is taller than the box, iText places the lines that fit and drops the remainder; at most it writes a log warning, and no exception reaches this code. The text is built with the name first and the postal line last, so the part that disappears is the part the post needs most.

Take a C6 envelope and a recipient whose full name runs to 350 characters, say a long institutional title with a department. At size 9 a line 200 points wide holds somewhere near 44 characters, so the name alone wraps to about eight lines, and eight lines are about all that 100 points can take. The street and the postal code then fall off the end. The page still looks like a finished envelope, so nobody is warned.

Both faults come down to one missing fact: the code never knows how tall the laid-out address is. Once I measure it, the answer settles both questions. If the layout reports that everything fits, the occupied height tells me how far to push the text down. If it does not fit, I try a smaller size and measure again. That is why I treat this as one change and not two.

For centring alone, I could wrap the paragraph in a block with the box's height and put the alignment there. That would repair the position, but it would still cut long addresses, and I would need the measurement anyway. With the measured height in hand, a top margin of half the free space does the same job without a second element, and it leaves the bottom half of the slack as tolerance against rounding when the paragraph is finally placed.

For fitting, I could estimate line counts from character widths. That would mean reimplementing word wrapping, and any disagreement with iText's own wrapping would bring the lost lines back. Enlarging the boxes is no answer either, because their positions belong to the envelope formats. Asking the layout engine itself is the reliable route: the paragraph's renderer tree is created, given a CanvasRenderer for the same canvas as parent, and laid out in an area equal to the box. Nothing is drawn by this, and canvas.Add builds its own renderers afterwards.

The size chosen for the envelope becomes a starting point. The loop measures at that size first and only steps down, one point at a time, while the status is something other than LayoutResult.FULL. An address that fits today therefore keeps its size, and only its vertical position changes. In the 350-character example, sizes 8 and 7 each give more characters per line and lower lines; by 7 the name needs about seven lines, and with the street and postal lines the total is near 85 points, which fits in 100.

For the ordinary three-line case the loop body never runs. The free height is about 64 points, the top margin becomes about 32, and the text spans roughly 208 down to 172, around the middle at 190. The paragraph also gets its default margins set to zero. Otherwise the few points iText adds above and below a paragraph would count as part of the measured height and be mixed up with the margin I compute.

There has to be a lower limit, because an address at two points is no more use than a missing one. I set it at 6 points. If the text does not fit even there, the paragraph is returned at that size with no top margin, and the tail is cut as it is now. I considered throwing in that case, but one absurd contact would then stop the whole batch of envelopes. On the smallest box, 6 points still leaves room for several hundred characters, so this should hardly ever matter.

The occupied area is read only when the status is FULL. When nothing at all can be placed, the layout result may carry no area, so reading it unconditionally would risk a failure in precisely the case that has to be handled gently. Each address is measured separately, so one long name does not shrink the text on the other pages.

The signature of Create stays as it is, with the envelope size and the item list going in and the bytes coming out. PrzesylkiDialog and the existing test for C5 call it that way and need no change. The comments need some care: the font size is now described as a starting value, the box dimensions as the limit the text must respect, and the canvas comment says what happens to text that does not fit.

A test should pin both effects by reading the finished PDF back. For a short address on C5, whose box spans 60 to 360 vertically, the extracted text positions should lie around 210 and not near 360. For a very long name on C6, the extracted text should still contain the street and the postal code. A third case should put a short and a long recipient in the same list and check that the short one is still set at size 9. Exact coordinates are best compared with a few points of tolerance, since line heights depend on font metrics.

@@ -1,8 +1,10 @@
 /*
  * Renders one PDF page per KorespondencjaItem, sized for the chosen envelope, with the recipient's
  * address placed inside a rectangle, and returns the finished PDF as bytes. The switch picks page
- * size, font size and box position once for all pages. C6 keeps the declared defaults. Any other
- * value leaves the page at 0 by 0.
+ * size, starting font size and box position once for all pages. C6 keeps the declared defaults. Any
+ * other value leaves the page at 0 by 0.
+ * Each address is measured before it is drawn: it is centred vertically in the box, and set in a
+ * smaller font when it would not fit at the starting size.
  */
 using Common.Enums;
 using iText.Kernel.Colors;
@@ -12,7 +14,9 @@
 using iText.Kernel.Pdf.Canvas;
 using iText.Layout;
 using iText.Layout.Element;
+using iText.Layout.Layout;
 using iText.Layout.Properties;
+using iText.Layout.Renderer;
 using Meltalix.Kancelaria.Items;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +25,10 @@
 {
     public class EnvelopeCreator
     {
+        // Smallest font size, in points, to which a long address may be reduced. Anything below
+        // this is too hard to read on an envelope.
+        private const int MinFontSize = 6;
+
         public byte[] Create(RozmiarKoperty r, List<KorespondencjaItem> items)
         {
             MemoryStream output = new MemoryStream();
@@ -29,11 +37,13 @@
             // Sizes and positions are in PDF points (1/72 inch).
             int width = 0;
             int height = 0;
+            // Size used for every address that fits into the box. Longer ones get a smaller size.
             int font_size = 9;
             // Lower-left corner of the address box, measured from the page's lower-left origin.
             // For C5 the box spans (140,60) to (540,360) on a 649 by 459 page.
             int x = 80;
             int y = 140;
+            // Width and height of the address box. The whole address has to fit into them.
             int szerokosc_prostokata = 200;
             int wysokosc_prostokata = 100;
 
@@ -92,7 +102,8 @@
                 pdfCanvas.Stroke();
 
                 // The layout canvas is bounded by the same rectangle, so the address is laid out
-                // inside the stroked box.
+                // inside the stroked box. Lines that do not fit are dropped without an exception,
+                // which is why the address is measured before it is added.
                 var canvas = new Canvas(pdfCanvas, rect);
                 // The Cp1250 encoding lets Helvetica map Central European characters such as
                 // Polish diacritics.
@@ -108,15 +119,7 @@
                 }
                 text += "\n" + r1.Kontakt.KodPocztowy + " " + r1.Kontakt.Poczta;
 
-                Text adres = new Text(text)
-                    .SetFont(font)
-                    .SetFontSize(font_size);
-
-                Paragraph paragraph = new Paragraph()
-                    .SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.MIDDLE)
-                    .Add(adres);
-
-                canvas.Add(paragraph);
+                canvas.Add(CreateAddress(text, font, font_size, canvas, rect));
                 // Closing the canvas per page finishes that page's layout before the next page is
                 // added.
                 canvas.Close();
@@ -130,6 +133,54 @@
             return output.ToArray();
         }
 
+        // Returns the address as a paragraph that fits into rect and is centred in it vertically.
+        // The given font size is tried first and then reduced point by point, down to MinFontSize.
+        private static Paragraph CreateAddress(string text, PdfFont font, int font_size, Canvas canvas, Rectangle rect)
+        {
+            int size = font_size;
+            Paragraph paragraph = CreateParagraph(text, font, size);
+            LayoutResult result = Measure(paragraph, canvas, rect);
+
+            while (result.GetStatus() != LayoutResult.FULL && size > MinFontSize)
+            {
+                size--;
+                paragraph = CreateParagraph(text, font, size);
+                result = Measure(paragraph, canvas, rect);
+            }
+
+            // A paragraph is only as tall as its text, so a vertical alignment set on it has no
+            // effect. Half of the free height goes above the text instead. An address that does not
+            // fit even at the smallest size starts at the top of the box.
+            if (result.GetStatus() == LayoutResult.FULL)
+            {
+                float used = result.GetOccupiedArea().GetBBox().GetHeight();
+                paragraph.SetMarginTop((rect.GetHeight() - used) / 2);
+            }
+
+            return paragraph;
+        }
+
+        private static Paragraph CreateParagraph(string text, PdfFont font, int size)
+        {
+            Text adres = new Text(text)
+                .SetFont(font)
+                .SetFontSize(size);
+
+            // The default paragraph margins would be counted as part of the measured height.
+            return new Paragraph()
+                .SetMargin(0)
+                .Add(adres);
+        }
+
+        // Lays the paragraph out in an area equal to rect without drawing anything.
+        private static LayoutResult Measure(Paragraph paragraph, Canvas canvas, Rectangle rect)
+        {
+            var area = new Rectangle(rect.GetX(), rect.GetY(), rect.GetWidth(), rect.GetHeight());
+            IRenderer renderer = paragraph.CreateRendererSubTree()
+                .SetParent(new CanvasRenderer(canvas));
+            return renderer.Layout(new LayoutContext(new LayoutArea(1, area)));
+        }
+
 
     }
 }
